When the full-screen hotkey cannot be carried out, the user should always be told, and in one consistent way. Today the refusals disagree: two carry the hotkeys caption, while the two about an invalid source are titled as errors although they show a warning icon. Worse, when no dual head device is available for the adapter under the cursor, the key press does nothing and says nothing. Please give every refusal the hotkeys caption with the warning icon, and answer the missing-device case with the existing feature-support message on the output concerned.

The hotkey runs a series of checks before it mirrors anything, and a failed check is supposed to end in a message box. There are four such boxes, each written out in full: raise mUserPrompted, call MessageBoxEx.ShowInBounds with a text, a caption, an area, an OK button and a warning icon, then lower mUserPrompted. Because the block is repeated by hand, the copies have drifted apart in the one thing the user reads first, the title.

The box for an incompatible display and the box for an invalid adapter and output pair both take their title from Message.Caption.Error. The box for an unsupported feature and the box for a source rectangle that cannot be adjusted take theirs from HotkeysPlugin.Caption. All four pass MessageBoxIcon.Warning. So half of them announce an error in the title and a warning in the icon, for a situation where nothing has broken and the request simply does not apply.

The second gap is a silent one. The comment above the source check says it plainly: a null device from GetInstance does nothing and shows no message. The comment at the top of the file, on the other hand, promises that each failure shows a warning and stops. From the user's side, a hotkey that is pressed and produces neither a picture nor a message looks as if it is not registered at all.

For the title I settle on HotkeysPlugin.Caption. It tells the user where the box comes from, which matters for something triggered by a key press with no window of its own, and it fits the warning icon. Going the other way and titling all four as errors would make the contradiction with the icon complete. Changing the icon to an error would overstate a refusal such as pointing at an unsuitable display.

For the missing device I reuse Message.Text.FeatureSupport. That text already answers the neighbouring case, where the device exists but its source rectangle is not adjustable, and from where the user sits the two are the same: this output cannot do it. A more specific sentence would need a new string resource and probably translations, and that reaches beyond this class. The invalid-source text would be wrong here, because the pair has just passed IsSourceCombinationValid.

Rather than correct two captions and paste a fifth copy of the block, I want one private method, ShowWarning, that takes the string identifier and the area. The caption, the button and the icon are then written once, and a future refusal cannot pick its own. The identifier goes in, not the finished text, so the lookup through StaticManagers.StringManager also happens in one place and the call sites stay short.

The area has to remain a parameter. The incompatible-display box is placed in display.WorkArea, while the others use output.WorkArea, and the display check comes first, so I leave each site with the area it has now. The missing-device box belongs with the output group, since the output is known by then. I type the parameter as Rectangle, which System.Drawing supplies; WorkArea is probably that type already, and the build settles it.

mUserPrompted moves into the method along with the box. The flag is there so that a repeated press does not stack boxes, and the new warning needs that protection as much as the old ones do. I lower it in a finally block. At present, if reading the work area or showing the box throws after the flag goes up, the line that lowers it is skipped and the outcome depends on whichever catch takes over. With the method, the area is evaluated before the flag is raised, and the flag comes down either way.

Take a press with the cursor on a display for which IsCompatible returns false. Under the present lines the box shows the invalid-source text, titled from Message.Caption.Error, inside display.WorkArea. Under the new lines the text, area, button and icon are the same, and the title comes from HotkeysPlugin.Caption. The return that follows still ends the activation there.

Now take a press where the feature is supported and the pair is valid, but GetInstance returns null. Today nothing appears. With the new else branch the user gets the Message.Text.FeatureSupport box, with the hotkeys caption, in output.WorkArea. Nothing is applied or saved in that case, as before: the call that stores Feature.WelviRia.Active sits in the other branch, behind a successful PromptAndApply.

I put the missing-device answer in an else at the end of the existing branch. Folding the null test into the adjustable test would also work, but it would flatten the whole success path and move lines that have nothing to do with messages. The two else branches now sit close together, one for no device and one for an invalid pair, so each gets a short comment or text that keeps them apart.

Two comments need attention. The one above the source check would become false the moment the null device is answered, so it has to say that this case now warns too. The summary at the top should list the device among the checks and mention the shared caption. With the new branch in place, its promise that every failed check shows a warning finally holds.

Nothing outside has to move. The hotkeys plugin creates this class with its parameterless constructor, and that stays available; the new method is private. No string resource is added, because every identifier I use is already looked up here. What a user can notice is limited to the title of the two invalid-source boxes and the one box that appears where there was none.

A test would have to stand in for the message box and the device lookup, which the static calls probably make awkward, so a manual check is more realistic. It should pin down that each of the five refusals shows exactly one box with the hotkeys caption and the warning icon, that the incompatible-display box stays on its display, and that a second press after closing any box is answered again. The null-device case deserves the closest look, since it is the only new path.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the whole output under the mouse cursor onto the second head. Activate checks in turn:
  * the display is compatible, the feature is supported, the adapter and output form a valid source,
- * and the source rectangle is adjustable. Each failure shows a warning and stops. On success it
- * sets the source to the output's area, refreshes destination attributes, turns the device on and
- * saves the per-adapter flag once PromptAndApply succeeds.
+ * a dual head device is available for the adapter, and the source rectangle is adjustable. Each
+ * failed check shows a warning under the hotkeys caption and stops. On success it sets the source
+ * to the output's area, refreshes destination attributes, turns the device on and saves the
+ * per-adapter flag once PromptAndApply succeeds.
  */
 using System;
 using System.Drawing;
@@ -82,6 +83,32 @@
 		}
 		
 
+		/// <summary>
+		/// Tells the user why the hotkey was refused. Every failed check goes through here, so all
+		/// of them carry the hotkeys caption and the warning icon.
+		/// </summary>
+		/// <param name="textId">String identifier of the message text.</param>
+		/// <param name="bounds">Area in which the box is shown.</param>
+		void ShowWarning(string textId, Rectangle bounds)
+		{
+			// The guard is up only while the box is open. It is lowered even if showing the box
+			// fails, so the next hotkey press is answered again.
+			mUserPrompted = true;
+			try
+			{
+				MessageBoxEx.ShowInBounds(
+					StaticManagers.StringManager.GetString(textId),
+					StaticManagers.StringManager.GetString("HotkeysPlugin.Caption"),
+					bounds,
+					MessageBoxExButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+			finally
+			{
+				mUserPrompted = false;
+			}
+		}
+
 		void IHotkeysItem.Activate()
 		{
 			IWelviRiaDualHead welviRia = null;
@@ -100,14 +127,10 @@
 				// only apply the WelviRia feature on Matrox cards
 				if (!PowerDeskCompatibleDisplay.IsCompatible(display))
 				{
-					mUserPrompted = true;
-					MessageBoxEx.ShowInBounds(
-						StaticManagers.StringManager.GetString("Message.Text.WelviRiaSourceInvalid"),
-						StaticManagers.StringManager.GetString("Message.Caption.Error"),
-						display.WorkArea,
-						MessageBoxExButtons.OK,
-						MessageBoxIcon.Warning);
-					mUserPrompted = false;
+					// The output is not looked up yet, so the box goes on the display.
+					ShowWarning(
+						"Message.Text.WelviRiaSourceInvalid",
+						display.WorkArea);
 					return;
 				}
 
@@ -115,19 +138,15 @@
 
 				if (!Features.WelviRia.IsSupported())
 				{
-					mUserPrompted = true;
-					MessageBoxEx.ShowInBounds(
-						StaticManagers.StringManager.GetString("Message.Text.FeatureSupport"),
-						StaticManagers.StringManager.GetString("HotkeysPlugin.Caption"),
-						output.WorkArea,
-						MessageBoxExButtons.OK,
-						MessageBoxIcon.Warning);
-					mUserPrompted = false;
+					ShowWarning(
+						"Message.Text.FeatureSupport",
+						output.WorkArea);
 					return;
 				}
 
-				// An invalid adapter and output pair falls to the else branch; a null device from
-				// GetInstance does nothing and shows no message.
+				// An invalid adapter and output pair falls to the outer else branch, and a null
+				// device from GetInstance to the inner one. Both warn the user, with different
+				// texts.
 				if (Features.WelviRia.IsSourceCombinationValid(output.PowerDeskCompatibleAdapter, new IAttachedOutput[] { output }))
 				{
 					welviRia = (IWelviRiaDualHead)WelviRiaDualHeadSingleton.GetInstance(output.PowerDeskCompatibleAdapter);
@@ -135,14 +154,9 @@
 					{
 						if (!welviRia.SourceAttributes.IsAdjustable(WelviRiaSourceAttribute.SourceRect))
 						{
-							mUserPrompted = true;
-							MessageBoxEx.ShowInBounds(
-								StaticManagers.StringManager.GetString("Message.Text.FeatureSupport"),
-								StaticManagers.StringManager.GetString("HotkeysPlugin.Caption"),
-								output.WorkArea,
-								MessageBoxExButtons.OK,
-								MessageBoxIcon.Warning);
-							mUserPrompted = false;
+							ShowWarning(
+								"Message.Text.FeatureSupport",
+								output.WorkArea);
 							return;
 						}
 
@@ -167,17 +181,20 @@
 							UserSharedSettings.SettingsEditor.SetSettingEx( "Feature.WelviRia.Active", welviRia.Adapter, true );
 						}
 					}
+					else
+					{
+						// The pair is valid but there is no device to drive. Without a message the
+						// hotkey would look dead.
+						ShowWarning(
+							"Message.Text.FeatureSupport",
+							output.WorkArea);
+					}
 				}
 				else
 				{
-					mUserPrompted = true;
-					MessageBoxEx.ShowInBounds(
-						StaticManagers.StringManager.GetString("Message.Text.WelviRiaSourceInvalid"),
-						StaticManagers.StringManager.GetString("Message.Caption.Error"),
-						output.WorkArea,
-						MessageBoxExButtons.OK,
-						MessageBoxIcon.Warning);
-					mUserPrompted = false;
+					ShowWarning(
+						"Message.Text.WelviRiaSourceInvalid",
+						output.WorkArea);
 				}
 			}
 			catch (DriverStateInvalidException ex)
